The audiogram editor view repeats itself in ways that make it harder to read and change. The long lookup of an editor command through the presenter's action manager is written out twice, once to run a delete command and once to enable the menu items. The mouse button types from Windows Forms and from our own control library have to be spelled out with full namespaces on every use. The click handler also mixes showing the pop-up with reporting the click. Please tidy this up without changing how clicks, the pop-up menu or the delete commands behave.

Today the constructor builds the pop-up menu from three delete command ids. Each item's click handler fetches its command with presenter.Context.ActionManager.GetCommand<SimpleCommand>(id) and executes it. The Opening handler then walks the menu items and fetches the same kind of command again with the identical chain, this time keyed by item.Name, to copy its Enabled state. This works only because each item's Name is set to the command id, but nothing ties the two places together. If the way a command is found ever changes, both lines must change in step. The Opening handler also packs a whole foreach into a single braced line, which hides what it does.

I want the command lookup written once, as a local Func<string, SimpleCommand> inside the constructor. Both handlers call it. A private method would need the presenter stored in a field, and I do not want to add state to the view just for this. The local closes over the constructor's presenter parameter exactly as the lambdas already do. I name its parameter name rather than id so it cannot clash with the loop variables named id that follow. The lookup still happens when the item is clicked or the menu opens, not when the menu is built. So a command that is registered later, or whose enabled state changes, is still seen as it is at that moment. The comment above the menu gains a note that each item is named by the command it runs, because the Opening handler relies on that.

The second source of noise is MouseButtons. The file imports both System.Windows.Forms and Evvonex.Vcl.Common, and each defines a MouseButtons type. That is why OnMouseClick spells out System.Windows.Forms.MouseButtons twice and Vcl.Common.MouseButtons twice. Two using aliases, FormsMouseButtons and VclMouseButtons, remove the ambiguity once at the top, and the code becomes readable. Both aliases name the types already in use, so no behaviour depends on them.

OnMouseClick currently does two jobs inline. On a right click it raises UpdatePopUpItems, sets IsPopUpVisible and shows PopUp at the cursor. After that it always maps the button into the presenter's terms and raises MouseClick. I move the pop-up part into a private ShowPopUp method and the button mapping into a static ToVclButton. OnMouseClick then reads as: call the base, show the pop-up on a right click, report the click. The order stays as it is. The base call comes first, the pop-up is updated and shown before MouseClick fires, and MouseClick fires for every button. A presenter that inspects IsPopUpVisible inside its MouseClick handler still sees true after a right click.

Some examples. A left click at 10, 20 shows no pop-up under either version and raises MouseClick with Left, 10, 20. A right click at 30, 40 raises UpdatePopUpItems, sets IsPopUpVisible to true, shows the menu at Cursor.Position, and then raises MouseClick with MiddleRight, 30, 40. This also holds both before and after. A middle click maps to MiddleRight with no pop-up, because the mapping still treats every button other than Left as MiddleRight.

Edge cases are few. Cursor.Position inside ShowPopUp resolves as before, since ShowPopUp is an instance method of the same control. The graph clicks that ReportClicksOfGraphs forwards still go through OnMouseClick, so they take the same path. The Closed handler that resets IsPopUpVisible stays as it is. The OK and Cancel wiring does not touch any of this.

Nothing outside the view needs to change. PopUp stays a public readonly field, and the test code in the program finds the view by control name and reads PopUp directly, so that still works. The view factory constructs the view with the presenter, as before. The event, property and method names of IAudiogramEditorDialogView are untouched.

A test should pin down that opening the pop-up sets each item's Enabled from the command with the same name. It should also pin down that clicking an item executes that command. For the mouse, it should check that a right click raises UpdatePopUpItems before MouseClick, with IsPopUpVisible already true, and that only a left click reports Left while every other button reports MiddleRight.

@@ -12,6 +12,8 @@
 using Evvonex.Localization;
 using Evvonex.Vcl.Common;
 using Evvonex.Vcl.WinForms;
+using FormsMouseButtons = System.Windows.Forms.MouseButtons;
+using VclMouseButtons = Evvonex.Vcl.Common.MouseButtons;
 
 namespace Evvonex.Gui.Views.V01
 {
@@ -23,10 +25,15 @@
 		public AudiogramEditorDialogView(Presenter presenter) : base(presenter)
 		{
 			AddItems("sel1CurveSelection", "HTL", "BCL", "UCL");
-			// the pop-up menu of the editor's delete commands
+			// the pop-up menu of the editor's delete commands; each item is named by the command it runs
+			Func<string, SimpleCommand> command = name => presenter.Context.ActionManager.GetCommand<SimpleCommand>(name);
 			foreach (string id in new[] { "AudiogramEditorDeletePoint", "AudiogramEditorDeleteCurve", "AudiogramEditorDeleteAudiogram" })
-				PopUp.Items.Add(new ToolStripMenuItem(id, null, (s, e) => presenter.Context.ActionManager.GetCommand<SimpleCommand>(id).Execute()) { Name = id });
-			PopUp.Opening += (s, e) => { foreach (ToolStripItem item in PopUp.Items) item.Enabled = presenter.Context.ActionManager.GetCommand<SimpleCommand>(item.Name).Enabled; };
+				PopUp.Items.Add(new ToolStripMenuItem(id, null, (s, e) => command(id).Execute()) { Name = id });
+			PopUp.Opening += (s, e) =>
+			{
+				foreach (ToolStripItem item in PopUp.Items)
+					item.Enabled = command(item.Name).Enabled;
+			};
 			PopUp.Closed += (s, e) => IsPopUpVisible = false;
 			ReportClicksOfGraphs(this);
 			// OK and Cancel close the editor (the presenter's Cancel drops what was not saved)
@@ -51,13 +58,8 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			if (e.Button == System.Windows.Forms.MouseButtons.Right)
-			{
-				UpdatePopUpItems?.Invoke(this, EventArgs.Empty);
-				IsPopUpVisible = true;
-				PopUp.Show(Cursor.Position);
-			}
-			MouseClick?.Invoke(this, new MousePresenterEventArgs(e.Button == System.Windows.Forms.MouseButtons.Left ? Vcl.Common.MouseButtons.Left : Vcl.Common.MouseButtons.MiddleRight, e.X, e.Y));
+			if (e.Button == FormsMouseButtons.Right) ShowPopUp();
+			MouseClick?.Invoke(this, new MousePresenterEventArgs(ToVclButton(e.Button), e.X, e.Y));
 		}
 		/// <summary>A click on a graph is a click of the editor's area, which the graphs lie in.</summary>
 		private void ReportClicksOfGraphs(Control control)
@@ -66,5 +68,14 @@
 			if (control is AudioGraphControl) control.MouseClick += (s, e) => OnMouseClick(e);
 			foreach (Control child in control.Controls) ReportClicksOfGraphs(child);
 		}
+		/// <summary>Shows the pop-up menu at the cursor, after its items are brought up to date.</summary>
+		private void ShowPopUp()
+		{
+			UpdatePopUpItems?.Invoke(this, EventArgs.Empty);
+			IsPopUpVisible = true;
+			PopUp.Show(Cursor.Position);
+		}
+		/// <summary>The presenter knows the left button, and every other button as middle-right.</summary>
+		private static VclMouseButtons ToVclButton(FormsMouseButtons button) => button == FormsMouseButtons.Left ? VclMouseButtons.Left : VclMouseButtons.MiddleRight;
 	}
 }
